Sounds are opened per name and id, and the manager can only close them one name-and-id pair at a time. A caller who is finished with a sound file altogether has to remember every id it was opened under, and how often, or copies stay loaded. Please add a public CloseAll that takes only the sound name, ignores letter case, and disposes every sound open under that name whatever its id or remaining reference count, returning how many sounds were closed. Other names must be untouched, and an unknown name should simply give 0. Existing calls keep working as they do.

The manager keeps its loaded sounds in soundList, a dictionary from one string to a SoundFile. That string is a management name made from the file name and the id, so each id of a file is an entry of its own. Close disposes and removes the single entry it has looked up. Nothing in the dictionary says which entries belong to the same file, and that is the gap: the manager holds all the sounds of a name but can only be asked about one id at a time.

AudioManager opens sounds with a running id and later closes them by the stored sound name and channel id, so one file can easily sit in memory under several ids at once. To drop a file completely, a caller has to keep its own record of ids and repeat the manager's bookkeeping outside it. The manager sees every successful load and every disposal, so it is the right owner of that knowledge.

The tempting shortcut is to search the keys of soundList for those starting with the name and a hyphen. That goes wrong as soon as a file name contains a hyphen itself. With "bgm" under id 3 and "bgm-1" under id 2, the keys are "bgm-3" and "bgm-1-2", and both start with "bgm-". Cutting at the last hyphen handles that pair but misreads a negative id, since "bgm" with id -1 becomes "bgm--1". I prefer not to recover the name from the key at all.

Instead I keep a second dictionary, soundFileNames, from the management name to the file name it was loaded from. It gains an entry right after soundList does and loses it right where soundList does, so the two always hold the same keys. A dictionary from file name to a list of ids would find the matches faster, but it needs creating and pruning inner lists, and the number of open sounds is probably small enough that one pass over them costs nothing noticeable.

CloseAll lower-cases its argument so that it compares with the stored form, gathers the matching keys into a list, and only then disposes and removes them. The gathering step is needed because removing from a dictionary while enumerating it is not safe on every runtime this may be built for. The method returns the size of that list, so a caller can tell an unknown name from a real close without a separate query.

Reference counts need a decision. Taking one reference from each id would leave a sound opened twice still loaded, which defeats the purpose, so CloseAll runs Release down until it reports zero or less and then disposes. That way Dispose is never called on a sound that still counts references. The price is that a SoundFile someone is still playing goes away, so the comment on the method tells callers to stop playback first. A late Close for an id that is already gone should find nothing, but one that arrives after the same name and id have been opened again would take a reference from the new sound; callers have to drop their old handles.

Take "BGM01" opened under id 3, "bgm01" opened twice under id 4, and "bgm01-b" opened under id 5. Today, clearing the first file takes one Close for id 3 and two for id 4, and missing any of them leaves a copy loaded. With the new method, CloseAll with "Bgm01" finds the keys "bgm01-3" and "bgm01-4", disposes both, returns 2 and leaves "bgm01-b-5" alone. A second identical call returns 0.

A test should pin down that example, including the doubled reference and the hyphenated neighbour, and check that GetSound gives null for the closed ids afterwards. It should also close an id the ordinary way before calling CloseAll, to prove the name record is dropped along with the sound; otherwise the lookup in soundList would throw on a stale key. Finally, reopening a closed name and id should succeed, which, once GetSound has given null for it, shows that neither dictionary kept a leftover entry.

@@ -12,6 +12,12 @@
 		/// サウンドファイルリスト.
 		/// </summary>
 		private Dictionary<string, SoundFile> soundList = new Dictionary<string, SoundFile>();
+
+		/// <summary>
+		/// サウンド管理名(ファイル名-ID)に対応する小文字のファイル名.
+		/// soundListと常に同じキーを持つ.
+		/// </summary>
+		private Dictionary<string, string> soundFileNames = new Dictionary<string, string>();
 
 		/// <summary>
 		/// ゲームで使用するアセットファイル名.
@@ -42,6 +48,7 @@
 				return false;
 			}
 			soundList.Add( soundName, sound );
+			soundFileNames.Add( soundName, fileName );
 
 			return true;
 		}
@@ -63,8 +70,45 @@
 					// 破棄
 					soundList[ soundName ].Dispose();
 					soundList.Remove( soundName );
+					soundFileNames.Remove( soundName );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 同じファイル名で開いている全IDのサウンドを閉じる.
+		/// 参照数が残っていても破棄するので、再生を止めてから呼ぶこと.
+		/// </summary>
+		/// <returns>閉じたサウンドの数.</returns>
+		/// <param name="name">名前.</param>
+		public int CloseAll( string name )
+		{
+			string fileName = name.ToLower();
+
+			// The keys are collected first, since entries are removed below.
+			List<string> closeNames = new List<string>();
+			foreach( KeyValuePair<string, string> pair in soundFileNames )
+			{
+				if( pair.Value == fileName )
+				{
+					closeNames.Add( pair.Key );
+				}
+			}
+
+			foreach( string soundName in closeNames )
+			{
+				SoundFile sound = soundList[ soundName ];
+				// 残りの参照数を全て減らす
+				while( sound.Release() > 0 )
+				{
+				}
+				// 破棄
+				sound.Dispose();
+				soundList.Remove( soundName );
+				soundFileNames.Remove( soundName );
+			}
+
+			return closeNames.Count;
 		}
 
 		/// <summary>
